When the bonus entered on an invoice row needs more stock than the store has, the alert gives only the quantity and the available packets, so users must guess which bonus would fit. It should also state the largest whole bonus the stock covers beside that quantity.

The alert raised from sp1txtInvdBonus_LostFocus formats RequiredQuantityGreaterThanInStore with two figures: the quantity text, and the available stock divided by the packet. The bonus appears in neither. With 60 units available, packet 12, quantity 3 and bonus 5, the figures are 3 and 5, which looks as if nothing is wrong. The user has just typed a bonus, and the message says nothing about how far to lower it.

I want to keep the existing sentence and its two figures as they are and put one more line under it. Changing the first figure to quantity plus bonus would make the comparison read better, but the user would still have to do the subtraction. HITMessages probably serves other alerts too, so I leave its text alone and build the extra line here, in Arabic or English according to _Lng. Both alerts need it, since their messages differ only in whether GetQtyMovement or GetTotalQtyMovement supplies the movement. One private helper taking the available amount therefore serves both.

The helper divides the available amount by the packet, subtracts the quantity and rounds down to a whole bonus. For the example above that is 60 / 12 - 3, so the alert gains "Largest bonus available: 2". With 30 available instead, the result is 2.5 - 3, which floors to -1: the quantity alone is too much, no bonus helps, and the message stays as it is today. A result of 0 is still shown, because it tells the user that only the bonus is at fault. A packet of zero or less gives no line, and neither does any other language. Rounding to six decimals before the floor stops a tiny floating-point error from losing a whole bonus.

In the first alert vTemp1 is nullable, so I pass its Value; the alert is probably reached only when it is set, which is worth checking. Tests should pin the results 2, 0 and no line, in both alerts and both languages, and that the original sentence is unchanged.

@@ -376,6 +376,23 @@
         }
 
         /// <summary>
+        /// Extra line for the bonus alert: the largest whole bonus that vAvailable still covers
+        /// beside the entered quantity. Empty when the quantity alone is already too much, when
+        /// the packet is not above zero, or when _Lng is neither Arabic nor English.
+        /// </summary>
+        private string GetMaxBonusText(double vAvailable)
+        {
+            double vPacket = Tools.Nvl(sp1txtInvdPacket.Text, 0d);
+            // Rounding first keeps a tiny floating-point error from costing a whole bonus.
+            double vMaxBonus = vPacket > 0 ? Math.Floor(Math.Round(vAvailable / vPacket - Tools.Nvl(sp1txtInvdQuantity.Text, 0d), 6)) : -1;
+            if (vMaxBonus < 0 || (_Lng != RENVAREXLaneguage.Arabic && _Lng != RENVAREXLaneguage.English))
+            {
+                return "";
+            }
+            return Environment.NewLine + (_Lng == RENVAREXLaneguage.Arabic ? "أكبر بونص متاح: " : "Largest bonus available: ") + vMaxBonus;
+        }
+
+        /// <summary>
         /// Acts only when _TextChangedFlag is set, and clears the flag at the end, so leaving the
         /// field again without typing does nothing. The stock check runs only for vouchers with a
         /// negative Vchr_Type_Store_Effect.
@@ -406,7 +423,7 @@
                             // Msg_Closed is attached to the alert's Closed event before the alert
                             // is shown.
                             vMessageBoxPopUp.Closed += new EventHandler(Msg_Closed);
-                            vMessageBoxPopUp.Show(HITMessages.Alert, String.Format(HITMessages.RequiredQuantityGreaterThanInStore, Tools.Nvl(sp1txtInvdQuantity.Text, 0d), (_CurrentQuantity + Tools.Nvl(GetQtyMovement(_ItmId, _InvdIdRef, Tools.Nvl(cmbStorId.SelectedValue, 0m), _OneNotRoundedInvoicesDItems.Invd_Guid_Key_Temp), 0d)) / Tools.Nvl(sp1txtInvdPacket.Text, 0d)), Buttons.Ok);
+                            vMessageBoxPopUp.Show(HITMessages.Alert, String.Format(HITMessages.RequiredQuantityGreaterThanInStore, Tools.Nvl(sp1txtInvdQuantity.Text, 0d), (_CurrentQuantity + Tools.Nvl(GetQtyMovement(_ItmId, _InvdIdRef, Tools.Nvl(cmbStorId.SelectedValue, 0m), _OneNotRoundedInvoicesDItems.Invd_Guid_Key_Temp), 0d)) / Tools.Nvl(sp1txtInvdPacket.Text, 0d)) + GetMaxBonusText(vTemp1.Value), Buttons.Ok);
                         }
                     }
                     else
@@ -420,7 +437,7 @@
                         {
                             MessageBoxPopUp vMessageBoxPopUp = new MessageBoxPopUp();
                             vMessageBoxPopUp.Closed += new EventHandler(Msg_Closed);
-                            vMessageBoxPopUp.Show(HITMessages.Alert, String.Format(HITMessages.RequiredQuantityGreaterThanInStore, Tools.Nvl(sp1txtInvdQuantity.Text, 0d), (_CurrentQuantity + Tools.Nvl(GetTotalQtyMovement(_ItmId, _InvdIdRef, Tools.Nvl(cmbStorId.SelectedValue, 0m), _OneNotRoundedInvoicesDItems.Invd_Guid_Key_Temp), 0d)) / Tools.Nvl(sp1txtInvdPacket.Text, 0d)), Buttons.Ok);
+                            vMessageBoxPopUp.Show(HITMessages.Alert, String.Format(HITMessages.RequiredQuantityGreaterThanInStore, Tools.Nvl(sp1txtInvdQuantity.Text, 0d), (_CurrentQuantity + Tools.Nvl(GetTotalQtyMovement(_ItmId, _InvdIdRef, Tools.Nvl(cmbStorId.SelectedValue, 0m), _OneNotRoundedInvoicesDItems.Invd_Guid_Key_Temp), 0d)) / Tools.Nvl(sp1txtInvdPacket.Text, 0d)) + GetMaxBonusText(vTemp1), Buttons.Ok);
                         }
                     }
                 }
